The inner splitter of the order gantt always takes the main splitter's distance, so a narrow main grid also forces a narrow selected-task header. Let the owning control switch that alignment off, so the order gantt's header can keep its own width, and switch it back on with the two lined up again straight away. Alignment stays on by default, so existing layouts do not change.

SyncInnerSplitter has one condition today: it returns when the shared gate says a sync is already running, and otherwise it goes on to copy the main splitter's distance. Nothing lets the owner say that this host should keep its own position. The gate cannot serve for that, because it only marks a sync in progress and is passed in by the caller. Holding IsSyncing set to freeze this one splitter would probably freeze every other panel that shares the gate.

The need comes from what sits on the left of that splitter, which is the header with the selected task's name. If the main splitter is at 320 and the user drags it to 180, the next call to SyncInnerSplitter brings the inner one to 180 as well, whether or not the task name still fits. With the option off, the same call returns before it touches anything and the inner splitter stays at 320. When the option goes back on, the setter syncs at once and the inner splitter moves to 180 without waiting for the next drag.

I put the check inside SyncInnerSplitter and not in front of each call. The method is an override, so the base class or the owning control probably calls it too, and a check at the call sites would be easy to miss in one of them. Inside the method, every route respects the setting. The state lives in a field that starts as true, beside _showGuideLines, which works the same way. The constructor keeps its four parameters, so GanttChartControl creates the host exactly as it does now and gets the aligned behaviour unless it asks otherwise. A constructor argument would also have worked, but it could not be changed at run time, and a layout option like this one is useful as a live toggle.

A few edge cases matter. Assigning the value the property already holds does nothing, so a settings refresh that repeats true does not trigger another sync. Turning the option off leaves the splitter where it stands, since there is no better position to choose. Turning it on while the gate is set records the choice, but the immediate alignment is skipped by the existing early return, and the next sync picks it up. I still have to check whether a drag of the inner splitter is carried back to the main one by the owning control. If it is, that direction is outside this option, which only governs what this host copies from the main splitter.

A test should pin down three things: with the default, a sync copies the main distance; with the option off, the inner distance survives a main splitter move; and switching it on again aligns the two without another call. The comment at the top says without condition that the inner splitter copies the main distance, so it has to mention the option too.

@@ -4,7 +4,8 @@
  * chart and header panel. OnSyncData reloads tasks, timeline and selection, while SyncSelection
  * refreshes selection alone. Guide lines are held in a host-owned list and visibility flag that
  * are re-applied on every change, so values set before the chart exists still take effect. The
- * inner splitter copies the main splitter's distance, guarded by a gate passed in by the caller.
+ * inner splitter copies the main splitter's distance while FollowMainSplitter is set, guarded by a
+ * gate passed in by the caller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
     /// Guide lines start visible, and this flag is kept even before the chart exists.
     /// </summary>
     private bool _showGuideLines = true;
+    /// <summary>
+    /// The inner splitter follows the main one by default.
+    /// </summary>
+    private bool _followMainSplitter = true;
 
     public OrderGanttHost(
         IAuxGanttHostContext context,
@@ -157,8 +162,31 @@
         HeaderLabel.AccessibleDescription = "선택된 작업: " + selectedTask.Name;
     }
 
+    /// <summary>
+    /// Whether the inner splitter copies the main splitter's distance. While this is false the header
+    /// panel keeps its own width; setting it back to true realigns the two splitters at once.
+    /// </summary>
+    public bool FollowMainSplitter
+    {
+        get => _followMainSplitter;
+        set
+        {
+            if (_followMainSplitter == value)
+                return;
+
+            _followMainSplitter = value;
+            // Switching off leaves the splitter where it stands; only switching on moves it.
+            if (value)
+                SyncInnerSplitter();
+        }
+    }
+
     public override void SyncInnerSplitter()
     {
+        // The check sits here rather than at the call sites, so every caller respects the option.
+        if (!_followMainSplitter)
+            return;
+
         // The method returns early while a sync is in progress, so a sync triggered by the
         // assignment below cannot re-enter.
         if (_splitterGate.IsSyncing)
